Only two quantity values are checked on the level summary: 300 hundredths shown as "× 3" and 250 as "× 2.50". The cases most likely to go wrong are untested: values below one, values that need a leading zero in the hundredths, and larger whole numbers. The quantity formatting should be covered across those values as well, without repeating the level summary setup in every test.

The first level summary test builds a two-level game with "focus_group" and "identity", marks the first level as completed, and fills currentLevelScoreItems with three items. It then creates the personality session, loads the LevelSummary scene and waits for the Continue button. Its comment explains the format. Quantities are stored in hundredths, so 300 shows as "× 3" with no decimals and 250 shows as "× 2.50". That is the only check on the formatting, and it leaves gaps. A quantity under one, such as 5 hundredths, should probably show as "× 0.05", with a leading zero and a padded fraction. A larger whole number such as 1000 should show as "× 10" and not "× 10.00". A value like 1999 should keep both fraction digits. A regression in the whole-versus-decimal decision or in the padding would pass the current test.

I want to check several values cheaply. The xUnit Theory with InlineData rows suits this, because each value runs as its own case and gets its own failure message. The obstacle is the setup. Six statements are needed to reach a ready summary, and copying them into a Theory would duplicate them. I will move them into a private static helper, ShowFirstLevelSummary, that takes the score items as params and leaves the summary on screen ready for assertions. The existing test then calls it with its three items. Its assertions on Labels, Quantities, Scores, Total and Progress stay word for word, so none of its checks is weakened. I am not changing SaveLoginAndImages, because GameTests calls it with no arguments and relies on its current result.

The new Theory, LevelSummaryFormatsQuantityHundredths, shows a single item with the given quantityHundredths and a score of 1. It asserts that Quantities is exactly the expected text followed by "\n", since each item ends its line the same way the existing expectation "× 3\n× 2.50\n\n" shows. It also asserts that Total is "1", which confirms that the quantity plays no part in the total. The rows are 5 → "× 0.05", 100 → "× 1", 1000 → "× 10" and 1999 → "× 19.99". The 100 row pins the smallest whole value, and 1000 pins a multi-digit whole value. I leave out 0, because an item with no quantity is shown as an empty line, and whether zero counts as absent is a separate question that this change does not settle.

The helper sets the item list from the params array, so passing three items gives the same list the inline initialiser produced. The order is kept, and the Labels and Scores expectations stay valid. The helper must be called after the TestGame is constructed, because the existing test sets SessionInfo.instance only inside that scope. Each Theory case creates its own TestGame with using, so the cases stay isolated in the same way as the facts. The static table Dispose cleans up is not touched here.

If the formatting uses a culture-dependent decimal separator, the 1999 and 5 rows would show it, which is useful. The existing 250 → "× 2.50" case already assumes a dot, so the new rows add no new assumption.

@@ -31,23 +31,44 @@
         TestGame.WaitFor(() => EngineHost.FindButton("Continue") != null);
     }
 
+    /// <summary>
+    /// Starts a two-level game with the first level completed and the given score items, then
+    /// opens the level summary and waits until it is ready.
+    /// </summary>
+    private static void ShowFirstLevelSummary(params SessionInfo.LevelScoreItem[] items)
+    {
+        SessionInfo.instance.levels = new List<string> { "focus_group", "identity" };
+        SessionInfo.instance.RecordLevelCompleted("focus_group");
+        SessionInfo.instance.currentLevelScoreItems = new List<SessionInfo.LevelScoreItem>(items);
+        SCAPI.personalityInstance.CreateSession();
+        EngineHost.LoadScene("LevelSummary");
+        WaitForContinue();
+    }
+
+    [Theory]
+    [InlineData(5, "× 0.05")]
+    [InlineData(100, "× 1")]
+    [InlineData(1000, "× 10")]
+    [InlineData(1999, "× 19.99")]
+    public void LevelSummaryFormatsQuantityHundredths(int hundredths, string expected)
+    {
+        using var game = new TestGame();
+        ShowFirstLevelSummary(new SessionInfo.LevelScoreItem { name = "Item", quantityHundredths = hundredths, score = 1 });
+        Assert.Equal(expected + "\n", TestGame.Text("Quantities"));
+        // The quantity does not count towards the total, only the score does.
+        Assert.Equal("1", TestGame.Text("Total"));
+    }
+
     [Fact]
     public void LevelSummaryShowsWholeDecimalAndNoQuantitiesThenTheNextLevel()
     {
         using var game = new TestGame();
-        SessionInfo.instance.levels = new List<string> { "focus_group", "identity" };
-        SessionInfo.instance.RecordLevelCompleted("focus_group");
         // Quantities are in hundredths: 300 shows as "× 3" with no decimals, 250 as "× 2.50", and
         // an item without a quantity gets an empty line.
-        SessionInfo.instance.currentLevelScoreItems = new List<SessionInfo.LevelScoreItem>
-        {
+        ShowFirstLevelSummary(
             new SessionInfo.LevelScoreItem { name = "Hits", quantityHundredths = 300, score = 500 },
             new SessionInfo.LevelScoreItem { name = "Speed", quantityHundredths = 250, score = 120 },
-            new SessionInfo.LevelScoreItem { name = "Bonus", score = 30 }
-        };
-        SCAPI.personalityInstance.CreateSession();
-        EngineHost.LoadScene("LevelSummary");
-        WaitForContinue();
+            new SessionInfo.LevelScoreItem { name = "Bonus", score = 30 });
         Assert.Equal("• Hits\n• Speed\n• Bonus\n", TestGame.Text("Labels"));
         Assert.Equal("× 3\n× 2.50\n\n", TestGame.Text("Quantities"));
         Assert.Equal("500\n120\n30\n", TestGame.Text("Scores"));
